While an item is being dragged in a list, the drop marker disappears whenever the pointer is in the spacing between two rows, and releasing there does nothing. Releasing in the strip beside the rows sends the item to the very end of the list, whatever row the pointer is level with. An end row with no active drop area can also receive a drop although no marker is drawn for it. Anywhere inside the visible list, the drop should go to the closest row on screen, with a matching marker. Hovering over the dragged row should still offer no drop.

I start from CheckIsMouseInValidDropArea, because that method decides what a pointer position means. It first requires the point to be inside the viewport rect and then splits on whether the content rect contains it. Inside the content it looks for a row whose drop rect contains the point. Outside the content it compares the height with the content edges and picks the last or the first item. Each branch has a hole.

The first hole is the spacing. Inside the content, if no row rect contains the point, the loop ends and the method returns false. The marker then goes away and a release at that position requests no move. A user aiming for the slot between two rows naturally points at exactly that spacing, so the most precise aim gives the worst result. The same happens in any empty part of the content, such as padding under the last row.

The second hole is the side strip. If the content is narrower than the viewport, a point beside it is inside the viewport but outside the content. The test that follows is whether the point is under contentDropArea.yMax, and that is true for every height along the list, not just under it. So the strip beside the first row resolves to the last item from below. The branch after it compares with yMin, but it is only reached when the height is at or above yMax, so that comparison decides nothing for an ordinary rect.

The third hole is that the end branches never ask for GetActiveDropTargetRT. They take LastOrDefault or FirstOrDefault and return it, even when that item has no active drop rect. ProcessMouseInDropArea hides the phantom for such a target, so the user sees no marker, yet a release still produces a target. Marker and outcome disagree.

Some numbers make this concrete. Say the viewport spans x 0 to 300 and y 0 to 400, the content spans x 10 to 290 and y 210 to 400, and four rows of height 40 sit with spacing 10: A at 360 to 400, B at 310 to 350, C at 260 to 300, D at 210 to 250. C is being dragged. With the pointer at (150, 356) no rect contains it and the present result is false. With the pointer at (5, 390) the content does not contain it, 390 is less than 400, and the present result is D from below, although the pointer is level with the upper half of A.

I want one rule in place of three branches: a row directly under the pointer wins, and otherwise the row closest in height wins. For (150, 356) the distance to A is 4 and to B is 6, so A is chosen, and since 356 is under A's center of 380 the item lands below A. For (5, 390) the distance to A is 0 and 390 is over the center, so the item lands above A. Under the whole list the lowest visible row is closest and the side is below; over the list it is the top row and the side is above. The end cases fall out of the rule without code of their own.

I considered patching the branches instead: correcting the side comparison to yMin and adding a gap search in the content branch. That leaves the end branches blind to missing drop rects and needs yet another case for points beside the content. Stretching each row rect by half the spacing is also possible, but the handler would have to know the spacing, and it would not help with padding or the side strip. Measuring vertical distance needs only the rects the method already computes.

The direct hit has to stay first and keep enumeration order. If two drop rects overlap, today the first one enumerated wins, and a pure distance search could only reproduce that by accident. I keep the side decision as it is too, a strict comparison with the rect's center, so a pointer on a row gets the same item and the same side as now.

The dragged item needs care. Today it is skipped, so a pointer over its own row finds nothing. If I simply skipped it in the distance search, a pointer resting on the dragged row would jump to a neighbour, and every small drag would offer a drop. So its row takes part in the search as a marker of its own place, and when it is the closest the answer is no target. It also wins ties, which matters if another row sits at the same height. It does not take part in the direct hit, so an overlapping row still wins there as before. If an item gives no active drop rect while it is dragged, its place cannot be measured and the neighbour on that side is offered; that is harmless, because the slot next to it is where the item already is.

Rows scrolled out of sight are a further edge case. Near the viewport's border, the closest row by distance may be one that is just outside it, and its marker would be drawn over whatever surrounds the list. I therefore only measure rows that overlap the viewport rect. The visible neighbour on the other side of the same gap describes the same slot, so nothing is lost. A direct hit is unaffected, since the pointer must be inside the viewport and a row containing it overlaps the viewport.

I also thought about refusing drops that leave the order unchanged, such as below the previous row. I leave that out. Several controllers subscribe to OnMoveItemByDragRequested, and whether such a request is truly empty for each of them is not something this handler can decide.

The virtual signatures must stay, because FindItemsConditionListGestureHandler overrides both ProcessMouseInDropArea and CheckIsMouseInValidDropArea. Whether its override falls back on the base test, and whether it counts on getting an end item without an active rect, still has to be checked. ProcessMouseInDropArea keeps its check for a missing rect, because an override can still choose such a target; only the explanation beside it needs to say so. The public delegate keeps its shape, but its description should say that the target need not be under the pointer.

For the data I collect the measured rows into a small struct holding the item, its screen rect and whether it is the dragged one. The list is a field refilled by each test, since the test runs on every pointer move and a new list each time is wasteful. Items are still enumerated afresh, so rows that come or go during a drag are noticed. FinishDrag empties the list after the drop so that it does not hold on to items of a finished drag. The Linq import has no remaining use once the end branches go, and the remarks about the content rect bounding a drop have to change.

A test should pin down the two positions above with C dragged: (150, 356) gives A from below and (5, 390) gives A from above. It should also cover a pointer at (150, 280) on C itself giving no target, a pointer at (150, 100) under the content giving D from below, the same pointer giving no target when D is dragged, and D without an active rect and with A dragged giving C from below. A pointer outside the viewport must still give nothing, and a pointer at (150, 330) on B's center must still give B from above, because the comparison is strict.

@@ -1,14 +1,14 @@
 /*
  * Lets the user reorder the items of a ScrollRect list by dragging them. The input system drives
  * it through Hover, DragStart, Drag and FinishDrag. DragStart picks the item under the pointer.
- * Drag moves the drag phantom by the pointer delta and shows the drop phantom over the item the
- * pointer is on. FinishDrag raises OnMoveItemByDragRequested with the dragged item, the target and
+ * Drag moves the drag phantom by the pointer delta and shows the drop phantom at the item the
+ * pointer is on or, between and beside the items, at the one closest in height. FinishDrag
+ * raises OnMoveItemByDragRequested with the dragged item, the target and
  * whether to place it below. Incoming positions are in UI space and are converted with
  * AdoptUIToScreen before every screen-space hit test. Losing application focus ends a drag as if
  * it were released.
  */
 using System.Collections.Generic;
-using System.Linq;
 using aux;
 using input2;
 using UnityEngine;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Parts the handler reads once in its constructor: the two phantom views and the
-        /// ScrollRect whose viewport and content bound every drop test.
+        /// ScrollRect whose viewport bounds every drop test.
         /// </summary>
         public class Context
         {
@@ -35,13 +35,47 @@
     {
         /// <summary>
         /// isPreferBelow is true when the item should land below target and false when it should
-        /// land above it.
+        /// land above it. The target is the item closest to the pointer and need not lie under it.
         /// </summary>
         public delegate void MoveItemDelegate(TItem item, TItem target, bool isPreferBelowTarget);
 
         public event MoveItemDelegate? OnMoveItemByDragRequested;
 
         private const int ScrollOnBorderSpeed = 60;
+
+        /// <summary>
+        /// An item with an active drop rect, measured in screen space for a single drop test.
+        /// </summary>
+        private readonly struct DropRow
+        {
+            public readonly TItem item;
+            public readonly Rect screenRect;
+            /// <summary>
+            /// Marks the row of the dragged item itself. It is never a target, but it keeps the
+            /// neighbours from claiming a pointer that rests on the item's own place.
+            /// </summary>
+            public readonly bool isDragged;
+
+            public DropRow(TItem item, Rect screenRect, bool isDragged)
+            {
+                this.item = item;
+                this.screenRect = screenRect;
+                this.isDragged = isDragged;
+            }
+
+            /// <summary>
+            /// Pixels between the row and the given height; zero when the height is within the row.
+            /// </summary>
+            public float GetVerticalDistance(float screenY)
+            {
+                if (screenY > screenRect.yMax)
+                {
+                    return screenY - screenRect.yMax;
+                }
+
+                return screenY < screenRect.yMin ? screenRect.yMin - screenY : 0f;
+            }
+        }
 
         private readonly IDragPhantom dragPhantom;
         private readonly IDropPhantom dropPhantom;
@@ -63,6 +97,10 @@
         /// this one for the final drop test.
         /// </summary>
         private Vector2 lastMouseScreenPos;
+        /// <summary>
+        /// Refilled by every drop test; a field only to avoid a new list on each pointer move.
+        /// </summary>
+        private readonly List<DropRow> dropRows = new List<DropRow>();
 
         public DragNDropGestureHandler(IEnumerable<TItem> itemsGetter, Context dragNDropContext)
         {
@@ -124,8 +162,9 @@
 
         protected virtual void ProcessMouseInDropArea(IDropPhantom dropPhantom, TItem targetItem, bool isPreferBelow)
         {
-            // A target without an active drop rect gets no marker, so the phantom is hidden
-            // instead of left at an old spot.
+            // The drop test of this class only yields targets with an active drop rect, but an
+            // override may pick others. Those get no marker, so the phantom is hidden instead of
+            // left at an old spot.
             var rt = targetItem.GetActiveDropTargetRT();
             if (rt == null)
             {
@@ -159,6 +198,8 @@
             // Clearing the item lets Hover show the hand cursor again and lets the next DragStart
             // begin fresh.
             draggingItem = null;
+            // The measured rows are of no use after the drop and should not keep items alive.
+            dropRows.Clear();
         }
 
         public bool Hover(Vector2 mouse)
@@ -203,64 +244,31 @@
         }
 
         /// <summary>
-        /// A drop counts only inside the scroll viewport. Inside the content rect, the pointer must
-        /// hit another item's drop rect. In viewport space outside the content, a point under the
-        /// content's top edge targets the last item from below; otherwise it targets the first item
-        /// from above.
+        /// A drop counts only inside the scroll viewport. An item whose drop rect contains the
+        /// pointer is the target; anywhere else in the viewport it is the visible item closest in
+        /// height. There is no target when the closest one is the dragged item itself.
         /// </summary>
         protected virtual bool CheckIsMouseInValidDropArea(TItem draggingItem, Vector2 mouseScreenPos,  out TItem? resultItem, out bool isPreferBelow)
         {
             resultItem = null;
             isPreferBelow = false;
 
-            if (GetDropAreaScreenRect(scroll.viewport).Contains(mouseScreenPos))
-            {
-                var contentDropArea = GetDropAreaScreenRect(scroll.content);
-                if (contentDropArea.Contains(mouseScreenPos))
-                {
-                    foreach (var item in itemsGetter)
-                    {
-                        if (!item.Equals(draggingItem))
-                        {
-                            var rt = item.GetActiveDropTargetRT();
-                            if (rt is {})
-                            {
-                                var dropAreaScreenRect = GetDropAreaScreenRect(rt);
-                                if (dropAreaScreenRect.Contains(mouseScreenPos))
-                                {
-                                    var areaCenter = dropAreaScreenRect.center;
-                                    // Screen y grows upward, so the lower half means below: for a
-                                    // rect spanning y 100 to 140, the center is 120, and a pointer
-                                    // at 110 gives true.
-                                    isPreferBelow = mouseScreenPos.y < areaCenter.y;
-
-                                    resultItem = item;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (mouseScreenPos.y < contentDropArea.yMax)
-                {
-                    var item = itemsGetter.LastOrDefault();
-                    if (item != null && !item.Equals(draggingItem))
-                    {
-                        isPreferBelow = true;
-                        resultItem = item;
-                        return true;
-                    }
-                }
-                else if (mouseScreenPos.y > contentDropArea.yMin)
-                {
-                    var item = itemsGetter.FirstOrDefault();
-                    if (item != null && !item.Equals(draggingItem))
-                    {
-                        isPreferBelow = false;
-                        resultItem = item;
-                        return true;
-                    }
-                }
+            var viewportScreenRect = GetDropAreaScreenRect(scroll.viewport);
+            if (!viewportScreenRect.Contains(mouseScreenPos))
+            {
+                return false;
+            }
+
+            CollectDropRows(draggingItem, viewportScreenRect);
+
+            if ((TryGetRowUnderPointer(mouseScreenPos, out var row) || TryGetNearestRow(mouseScreenPos.y, out row)) && !row.isDragged)
+            {
+                // Screen y grows upward, so the lower half means below: for a rect spanning y 100
+                // to 140, the center is 120, and a pointer at 110 gives true. A pointer past either
+                // edge of the row falls on the matching side in the same way.
+                isPreferBelow = mouseScreenPos.y < row.screenRect.center.y;
+                resultItem = row.item;
+                return true;
             }
 
             return false;
@@ -280,6 +288,72 @@
             return Rect.MinMaxRect(screenPointMin.x, screenPointMin.y, screenPointMax.x, screenPointMax.y);
         }
 
+        /// <summary>
+        /// Measures every item that has an active drop rect. Rows scrolled out of the viewport are
+        /// left out, since a marker for them would be drawn outside the list.
+        /// </summary>
+        private void CollectDropRows(TItem draggingItem, Rect viewportScreenRect)
+        {
+            dropRows.Clear();
+
+            foreach (var item in itemsGetter)
+            {
+                var rt = item.GetActiveDropTargetRT();
+                if (rt == null)
+                {
+                    continue;
+                }
+
+                var screenRect = GetDropAreaScreenRect(rt);
+                if (viewportScreenRect.Overlaps(screenRect))
+                {
+                    dropRows.Add(new DropRow(item, screenRect, item.Equals(draggingItem)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first collected row, other than the dragged one, that contains the point.
+        /// </summary>
+        private bool TryGetRowUnderPointer(Vector2 mouseScreenPos, out DropRow result)
+        {
+            foreach (var row in dropRows)
+            {
+                if (!row.isDragged && row.screenRect.Contains(mouseScreenPos))
+                {
+                    result = row;
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the collected row closest in height. On equal distance the dragged row wins,
+        /// then the earlier one.
+        /// </summary>
+        private bool TryGetNearestRow(float mouseScreenY, out DropRow result)
+        {
+            result = default;
+            var isFound = false;
+            var minDistance = float.MaxValue;
+
+            foreach (var row in dropRows)
+            {
+                var distance = row.GetVerticalDistance(mouseScreenY);
+                if (distance < minDistance || (row.isDragged && distance <= minDistance))
+                {
+                    result = row;
+                    minDistance = distance;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
         private void HandleFocusChange(bool isFocused)
         {
             // Only an active drag is finished, so focus changes between drags do nothing.
